An interaction handler can be set up on a canvas but never cleanly taken off it. Each time it is given a canvas, its set-up hook runs, and subclasses use that hook to put things on the canvas, for example a polyline added to a layer. When the handler is moved to another canvas, or disposed, nothing gives the subclass a chance to remove them, so they linger on the old canvas.

Handlers need a teardown step that mirrors set-up. It should run while the old canvas is still reachable, and whenever a handler is re-pointed, released or disposed. Existing handlers that do not use it must behave exactly as today.

Today the canvas lifecycle of an `InteractionHandler` runs in one direction only. `SetCanvas` stores the canvas and then calls the virtual `Initialize`. The comment there says overrides rely on `Canvas` being set: `PolylineIH` adds its polyline to a layer, and `CascadingIH` passes the canvas on to its children. On the way out, the only thing that happens is in `DisposeManaged`, which sets `_Canvas` to null. There is no hook in which a subclass can undo what it did in `Initialize`.

The gap shows in two situations. The first is re-pointing: if a handler sits on canvas A and `SetCanvas(B)` is called, `Initialize` runs against B and nothing is undone on A, so A probably keeps the polyline. The second is disposal. `Dispose()` goes through `Dispose(true)` into `DisposeManaged`, which drops the back-pointer, and the layer content stays where it was. A subclass could override `DisposeManaged` and clean up there. But that only covers disposal, not re-pointing, and nothing makes it run before the base clears `_Canvas`.

The fix I want is a protected virtual `Uninitialize`, placed next to `Initialize`, that does nothing by default. The base class calls it from exactly the places where a canvas is being let go, and always while `Canvas` still returns the outgoing canvas. Keeping it a no-op by default matters. `DefaultInteractionHandler`, `ShapeInteractionHandler`, `CascadingIH` and plain `new InteractionHandler()` instances in the view handler then behave exactly as before, and no caller's observable behaviour changes unless a subclass chooses to override the hook.

I also want a single place that does the "let go" work, so the ordering is written down once. That is a `protected internal` `DetachCanvas`. If no canvas is set it returns at once. Otherwise it calls `Uninitialize` inside a try and clears `_Canvas` in the finally, so a throwing override cannot leave the handler half-attached. It is `protected internal`, like `SetCanvas`, so the view-handling code in the same assembly can release a handler it is about to swap out without disposing it. `SetCanvas` calls `DetachCanvas` first whenever a canvas is already stored, then stores the new one and calls `Initialize` as now.

I considered putting the teardown call inside `DisposeManaged` instead of `Dispose(bool)`. `ShapeInteractionHandler` overrides `DisposeManaged` and calls `base.DisposeManaged()`, probably at the end. So `Uninitialize` would run after the subclass had already released its own state, which is the wrong order. Calling `DetachCanvas` in `Dispose(bool)`, inside the `disposing` branch and before `DisposeManaged`, gives the order set-up-in-reverse: undo canvas work first, then release managed resources.

Disposal has so far been effectively non-throwing, because `DisposeManaged` swallows everything. If an `Uninitialize` override threw out of `Dispose(bool)`, `_Disposed` would never be set and `DisposeManaged` would be skipped. So I wrap that call in the same empty try/catch style the file already uses. `_Canvas` is still cleared by the finally inside `DetachCanvas`. The existing assignment in `DisposeManaged` stays as it is, a harmless second clear for subclasses that somehow reach it with a canvas set. Its comment needs rewording, because it is no longer the only thing that happens to the back-pointer.

Two concrete cases. First, a handler on canvas A gets `SetCanvas(B)`. Today the sequence is `_Canvas = B`, then `Initialize()` with `Canvas == B`, and A is never revisited. With the change, `Uninitialize()` runs first with `Canvas == A`, then `_Canvas` becomes null, then B, then `Initialize()` with `Canvas == B`. Second, `Dispose()` on a handler attached to A. Today `DisposeManaged` sets `_Canvas` to null and nothing else happens. With the change, `Uninitialize()` runs with `Canvas == A`, then `_Canvas` is null, then `DisposeManaged` runs.

Edge cases. Calling `SetCanvas` again with the same canvas now runs `Uninitialize` before `Initialize`. That keeps each `Initialize` paired with exactly one `Uninitialize`, and for the no-op default it is indistinguishable from today. Passing null to `SetCanvas` keeps its present behaviour: null is stored and `Initialize` runs. I do not want to redefine that, and `DetachCanvas` is the explicit way to release. A handler that was never attached is disposed exactly as now, because `DetachCanvas` returns at once. A second `Dispose` call does nothing beyond the first, since the `_Disposed` check still guards both calls. The `CursorPosition` comment, which lists when `_Canvas` is null, has to mention detaching as well.

Beyond this class, `CascadingIH` should probably override `Uninitialize` to forward it to its children, the way its `Initialize` forwards the canvas. `PolylineIH` should remove its polyline there. The view handler could call `DetachCanvas` when it replaces `_CurrentIH`. Those are follow-ups in other classes, and nothing here depends on them.

A test should use a small subclass that records each `Initialize` and `Uninitialize` call together with the `Canvas` value seen at that moment. Re-pointing from A to B should give Initialize(A), Uninitialize(A), Initialize(B). `Dispose` after attaching should give a final Uninitialize with the old canvas and leave `Canvas` null. `DetachCanvas` on an unattached handler should record nothing. An `Uninitialize` that throws during `Dispose` should still leave `Canvas` null and let a second `Dispose` pass without calling anything again.

@@ -46,6 +46,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Counterpart of Initialize(): called when the handler lets go of its canvas, i.e. before
+		/// SetCanvas() stores another canvas, from DetachCanvas() and on Dispose(). Canvas still
+		/// returns the outgoing canvas here, so overrides can remove what Initialize() added to it.
+		/// </summary>
+		protected virtual void Uninitialize()
+		{
+		}
+
         #endregion
 
         #region Properties
@@ -63,8 +72,8 @@
         /// <returns></returns>
         protected GlobePoint CursorPosition()
         {
-            // _Canvas is null until SetCanvas runs and null again after disposal, so this call
-            // throws outside that window.
+            // _Canvas is null until SetCanvas runs and null again after the handler is detached
+            // or disposed, so this call throws outside that window.
             return _Canvas.CursorPosition();
         }
         /// <summary>
@@ -112,11 +121,36 @@
         /// <param name="canvas"></param>
 		protected internal void SetCanvas(Canvas canvas)
 		{
+			// A handler that already has a canvas (even the same one) first undoes Initialize
+			// there, so every Initialize is paired with exactly one Uninitialize.
+			if (_Canvas != null)
+				DetachCanvas();
+
 			// The canvas is stored before Initialize runs because overrides use Canvas there:
 			// PolylineIH adds its polyline to a layer, and CascadingIH passes the canvas to its
 			// children.
 			_Canvas = canvas;
 			Initialize();
+		}
+
+		/// <summary>
+		/// Runs Uninitialize() against the current canvas and then drops the reference.
+		/// Does nothing when no canvas is set.
+		/// </summary>
+		protected internal void DetachCanvas()
+		{
+			if (_Canvas == null)
+				return;
+
+			try
+			{
+				// Canvas is still set here so overrides can remove what they added to it.
+				Uninitialize();
+			}
+			finally
+			{
+				_Canvas = null;
+			}
 		}
 
         #endregion
@@ -210,6 +244,15 @@
                 // and unmanaged resources.
                 if (disposing)
                 {
+                    // Undo Initialize while Canvas is still set, before subclasses release
+                    // their own state. A failing Uninitialize must not stop the cleanup.
+                    try
+                    {
+                        DetachCanvas();
+                    }
+                    catch
+                    {
+                    }
                     // Dispose managed resources.
                     DisposeManaged();
                 }
@@ -227,8 +270,8 @@
 	    {
 		    try
 		    {
-			    // Only clears the back-pointer, so Canvas and CursorPosition stop working after
-			    // disposal.
+			    // Uninitialize has already run from Dispose; this only makes sure the back-pointer
+			    // is cleared, so Canvas and CursorPosition stop working after disposal.
 			    _Canvas = null;
 		    }
 		    catch
